The check that decides whether a report has reached the supervision platform, and may therefore be printed, takes one report at a time. Someone printing a selection gets separate answers, some of which do not say which report they mean. A pass is also remembered only by report number and age, so a pass for one FC of a report covers another FC that was never uploaded. We want one call that judges a whole selection, names the held-back reports by reason and hands back those that pass. Each commission, item code and FC must be judged separately. Single-report messages stay as they are.

IsAlreadyUpload answers one question for one report: may it be printed, given that some reports must first be on the supervision platform. It returns a BaseResult that is either Ok or an Error with a text. That suits a single report. For a selection, the caller has to loop, collect texts and work out which reports may go ahead.

The texts do not help with that loop. Only the last one carries a report number, as in "R01(28) 未上传过福建监管.". The other two, "找不到报告数据。" and "报告没有检测类别。", name no report at all. In a selection of twenty, a user who reads one of those has no idea which report to look at.

There is a second problem that a selection makes worse. The passing answer is remembered under reportId + ageDay, but it depends on more than that. The check-kind query filters on trustId, and also on zrCode and fc when they are non-blank. The status query filters on fc when it is non-blank. So the remembered answer is broader than the question that was asked.

Take report R01 with age 28, where FC 01 has a row with the done status and FC 02 has none, and both need an upload. Today the call for FC 01 passes and stores the key "R0128". The call for FC 02 builds the same "R0128", finds it and returns Ok without reaching the status query, for as long as that entry with lifetime 60 survives. Asked in the other order, FC 02 is refused. A selection that holds both lines would therefore depend on its own order, and I cannot build a trustworthy answer on that.

With the new key the two lines become "isAlreadyUpload|T1|R01|28|ZE51001|01" and "isAlreadyUpload|T1|R01|28|ZE51001|02", assuming commission T1 and item ZE51001. The second finds nothing remembered, runs its own queries and comes back as not uploaded, whichever order they arrive in. The separator also removes a smaller ambiguity: report R01 with age 128 and report R011 with age 28 both give "R01128" today.

isItemNeedUpload has the same weakness in its own key. Item "ZE5100" with FC "101" and item "ZE51001" with FC "01" both give "isNeedUploadZE5100101", so one could borrow the other's answer. That answer decides whether the rest of the check runs at all, so it has to be separated in the same way. Both keys now go through joinKey, which keeps the rule in one place.

For the selection I want the cause of a refusal as a value, not as a finished sentence. Calling the existing method in a loop and reading back Error would mean testing texts, and it would still leave two of them without a report number. So the decision moves into getUploadState, which returns an UploadCheckState, and the two public entry points each word it for their own caller. The order of the checks inside stays the same: configuration, remembered pass, check kind, status.

The single-report method keeps its signature and its three texts character for character. For R01 and 28 it still says "R01(28) 未上传过福建监管.", and with a blank age it still drops the parentheses. Its only different outcomes are the intended ones: a pass earned under another commission, item code or FC no longer counts, and neither does an answer borrowed through a run-together key.

The selection overload returns one line per reason, with the number of reports and their labels. If R01 aged 28 and R02 aged 7 are both missing from the platform, the text is "未上传过福建监管(2): R01(28)、R02(7)". Reasons with no reports produce no line, and when no line is produced the result is Ok. An empty selection is therefore Ok as well, which seems right, since nothing in it is held back.

It also hands back the passing items in the order they came in. A caller can then print those and leave the rest, without a second round of checks. I prefer this to writing a state onto the items themselves, because the caller owns those objects and should not find them changed.

Selections may well contain the same line more than once. I keep the state per key during the call, so a repeated line is judged once and all its copies get the same verdict. This covers refusals too, which the shared cache never stores. Labels are listed once per reason, so R01 held back under two FCs appears as a single R01(28) and counts as one.

I considered fetching all kinds and statuses in two set-based queries. The per-line filters make that awkward, because a blank FC matches any row, and I would have to repeat the database's own text comparison in memory. Running the existing queries per distinct line keeps single and selection answers identical by construction. The cost is more round trips on a large selection, and the remembered passes soften that.

Two things I leave alone. The status query does not filter on age, and I do not know from this code whether that table has such a column, so age stays part of the key and the label only. The log line just before the status query runs writes the check-kind query text, which looks like a slip but has nothing to do with this need. I still have to check that nothing elsewhere reads or writes the old reportId + ageDay key directly. That is probably not the case, but it would quietly stop working.

Tests should pin the FC case first: FC 01 done, FC 02 not done, asked in both orders, with FC 02 refused each time. Next comes a mixed selection with one passing report and one for each reason, checking the three lines, the counts and the returned passing items. A repeated line should appear once in the text, while passing copies should all come back. Finally, the three single-report texts should be asserted exactly, with a blank age included.

@@ -3,8 +3,9 @@
  * One shared instance, obtained from GetInstance, holds the user code sent with each
  * ZrWebApi.FuJianJianGuan call. FJJGReportUploadAuto and FJJGReportUpload both end in
  * fjJGReportUpload, which picks either a data upload or a report upload. IsAlreadyUpload decides
- * whether a report counts as uploaded by chaining a configuration lookup, a check-kind lookup and
- * a status query, and it caches its passing answers in ZrCache. Query text is built by string
+ * whether a report, or each report of a selection, counts as uploaded by chaining a configuration
+ * lookup, a check-kind lookup and a status query. It caches its passing answers in ZrCache, one
+ * for each combination of commission, report, age, item code and FC. Query text is built by string
  * formatting, with EscapeSql applied to every string value.
  */
 using System;
@@ -45,6 +46,34 @@
         /// </summary>
         private string userCode;
 
+        /// <summary>
+        /// One line of a selection to be judged by IsAlreadyUpload. The properties carry the same
+        /// values as the arguments of the single-report overload.
+        /// </summary>
+        public class UploadCheckItem
+        {
+            public string TrustId { get; set; }
+            public string ReportId { get; set; }
+            /// <summary>
+            /// May be blank; the report is then named without its age.
+            /// </summary>
+            public string AgeDay { get; set; }
+            public string ZrCode { get; set; }
+            public string Fc { get; set; }
+        }
+
+        /// <summary>
+        /// What the upload check finds for one item. Every value except Passed holds the report
+        /// back.
+        /// </summary>
+        private enum UploadCheckState
+        {
+            Passed,
+            NoReportData,
+            NoCheckKind,
+            NotUploaded
+        }
+
         public static DataTable GetTableTrustID(string sampleName, string trustID)
         {
             return null;
@@ -191,7 +220,7 @@
         /// </summary>
         bool isItemNeedUpload(string zrCode, string fc)
         {
-            var key = "isNeedUpload" + zrCode + fc;
+            var key = joinKey("isNeedUpload", zrCode, fc);
             if (Helper.Exists(Domain.LocalHelper, key)) return Extend.CastTo<bool>(Helper.Get(Domain.LocalHelper, key));
 
             var result = SQLObbeVik.DataExists("T_IFC_SamplePropertyConfig", new string[] { "ZRCode='" + EscapeSql(zrCode) + "' AND FC='" + EscapeSql(fc) + "' AND IsDel=0" });
@@ -204,32 +233,107 @@
         ///</summary>  
         public BaseResult IsAlreadyUpload(string trustId, string reportId, string ageDay, string zrCode, string fc)
         {
+            var item = new UploadCheckItem
+            {
+                TrustId = trustId,
+                ReportId = reportId,
+                AgeDay = ageDay,
+                ZrCode = zrCode,
+                Fc = fc
+            };
+            switch (getUploadState(item))
+            {
+                case UploadCheckState.Passed:
+                    return BaseResultInstance.Ok();
+                case UploadCheckState.NoReportData:
+                    return BaseResultInstance.Error("找不到报告数据。");
+                case UploadCheckState.NoCheckKind:
+                    return BaseResultInstance.Error("报告没有检测类别。");
+                default:
+                    // For reportId R01 and ageDay 28 the message is "R01(28) 未上传过福建监管.".
+                    return BaseResultInstance.Error(getReportLabel(item) + " 未上传过福建监管.");
+            }
+        }
+
+        /// <summary>
+        /// Judges a whole selection. The result is Ok when no item is held back; otherwise its
+        /// error has one line per reason, naming the reports concerned. passedItems receives the
+        /// items that may go ahead, in the order of the selection.
+        /// </summary>
+        public BaseResult IsAlreadyUpload(IList<UploadCheckItem> items, out List<UploadCheckItem> passedItems)
+        {
+            passedItems = new List<UploadCheckItem>();
+            // Repeated lines of the selection are judged once and share the verdict.
+            var states = new Dictionary<string, UploadCheckState>();
+            var noReportData = new List<string>();
+            var noCheckKind = new List<string>();
+            var notUploaded = new List<string>();
+            foreach (var item in items)
+            {
+                var key = getUploadKey(item);
+                UploadCheckState state;
+                if (!states.TryGetValue(key, out state))
+                {
+                    state = getUploadState(item);
+                    states.Add(key, state);
+                }
+                switch (state)
+                {
+                    case UploadCheckState.Passed:
+                        passedItems.Add(item);
+                        break;
+                    case UploadCheckState.NoReportData:
+                        addLabel(noReportData, item);
+                        break;
+                    case UploadCheckState.NoCheckKind:
+                        addLabel(noCheckKind, item);
+                        break;
+                    default:
+                        addLabel(notUploaded, item);
+                        break;
+                }
+            }
+
+            var lines = new List<string>();
+            addReasonLine(lines, "找不到报告数据", noReportData);
+            addReasonLine(lines, "报告没有检测类别", noCheckKind);
+            addReasonLine(lines, "未上传过福建监管", notUploaded);
+            if (lines.Count == 0) return BaseResultInstance.Ok();
+            return BaseResultInstance.Error(string.Join(Environment.NewLine, lines.ToArray()));
+        }
+
+        /// <summary>
+        /// The decision behind both IsAlreadyUpload overloads, which only put it into words.
+        /// </summary>
+        private UploadCheckState getUploadState(UploadCheckItem item)
+        {
             // Items with no configuration row never need an upload, so they pass at once.
-            var isItemNeed = isItemNeedUpload(zrCode, fc);
-            if (!isItemNeed) return BaseResultInstance.Ok();
-            // The key is reportId followed by ageDay, so "R01" and "28" give "R0128". It is set
-            // only on the two passing paths below, so only passes are cached.
-            var key = reportId + ageDay;
+            var isItemNeed = isItemNeedUpload(item.ZrCode, item.Fc);
+            if (!isItemNeed) return UploadCheckState.Passed;
+            // The key holds every value the answer depends on, so a pass for one fc says nothing
+            // about another. It is set only on the two passing paths below, so only passes are
+            // cached.
+            var key = getUploadKey(item);
             if (ZrCache.Helper.Exists(Domain.LocalHelper, key))
             {
-                return BaseResultInstance.Ok();
+                return UploadCheckState.Passed;
             }
             // The zrCode and fc filters are added only when they are non-blank, so a blank value
             // matches any row.
-            var sql = string.Format(@"SELECT TOP 1 CheckKind FROM T_CK_CheckCommonInfo a WHERE a.IsDel=0 AND a.TrustId='{0}'{1}{2}", EscapeSql(trustId),
-                                                Extend.IsBlank(zrCode) ? "" : " AND a.ZRCode='" + EscapeSql(zrCode) + "'",
-                                                Extend.IsBlank(fc) ? "" : " AND a.FC='" + EscapeSql(fc) + "'");
+            var sql = string.Format(@"SELECT TOP 1 CheckKind FROM T_CK_CheckCommonInfo a WHERE a.IsDel=0 AND a.TrustId='{0}'{1}{2}", EscapeSql(item.TrustId),
+                                                Extend.IsBlank(item.ZrCode) ? "" : " AND a.ZRCode='" + EscapeSql(item.ZrCode) + "'",
+                                                Extend.IsBlank(item.Fc) ? "" : " AND a.FC='" + EscapeSql(item.Fc) + "'");
 
             var dtKindTable = SQLObbeVik.QueryTableWithArrayByte(sql);
             if (Extend.NotHasRows(dtKindTable))
             {
                 ZrLog4Net.File.WriteLine("找报告数据:" + sql);
-                return BaseResultInstance.Error("找不到报告数据。");
+                return UploadCheckState.NoReportData;
             }
             var checkKind = Extend.CastTo<string>(dtKindTable.Rows[0][0]);
             if (Extend.IsBlank(checkKind))
             {
-                return BaseResultInstance.Error("报告没有检测类别。");
+                return UploadCheckState.NoCheckKind;
             }
             // Only the check kinds listed in FuJianJianGuanJianCheLeiBie must be uploaded. Any
             // other kind passes and is cached with lifetime 60.
@@ -237,11 +341,11 @@
             if (!isUploadKind)
             {
                 ZrCache.Helper.Set(Domain.LocalHelper, key, 0, 60);
-                return BaseResultInstance.Ok();
+                return UploadCheckState.Passed;
             }
             // A report row counts as uploaded only when its Status equals DoneStatus (10). As
             // above, the fc filter applies only when fc is non-blank.
-            var reportSql = string.Format("SELECT TOP 1 1 FROM T_IFC_FJReportData WHERE ReportId='{0}' AND Status='{1}'{2}", EscapeSql(reportId), DataStatusHelper.DoneStatus, Extend.IsBlank(fc) ? "" : " AND FC='" + EscapeSql(fc) + "'");
+            var reportSql = string.Format("SELECT TOP 1 1 FROM T_IFC_FJReportData WHERE ReportId='{0}' AND Status='{1}'{2}", EscapeSql(item.ReportId), DataStatusHelper.DoneStatus, Extend.IsBlank(item.Fc) ? "" : " AND FC='" + EscapeSql(item.Fc) + "'");
             ZrLog4Net.File.WriteLine(sql);
 
             var dt = SQLObbeVik.QueryTableWithArrayByte(reportSql);
@@ -250,12 +354,10 @@
                 // The cached value 0 carries no meaning, because the checks above test only
                 // whether the key exists.
                 ZrCache.Helper.Set(Domain.LocalHelper, key, 0, 60);
-                return BaseResultInstance.Ok();
-            }
-
-            // For reportId R01 and ageDay 28 the message is "R01(28) 未上传过福建监管."; a blank ageDay
-            // drops the part in parentheses.
-            return BaseResultInstance.Error(reportId + (Extend.IsBlank(ageDay) ? "" : "(" + ageDay + ")") + " 未上传过福建监管.");
+                return UploadCheckState.Passed;
+            }
+
+            return UploadCheckState.NotUploaded;
         }
 
         /// <summary>
@@ -274,5 +376,47 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Names a report in messages: R01 and 28 give "R01(28)", and a blank AgeDay drops the part
+        /// in parentheses.
+        /// </summary>
+        private static string getReportLabel(UploadCheckItem item)
+        {
+            return item.ReportId + (Extend.IsBlank(item.AgeDay) ? "" : "(" + item.AgeDay + ")");
+        }
+
+        /// <summary>
+        /// A report held back under several FCs is listed only once per reason.
+        /// </summary>
+        private static void addLabel(List<string> labels, UploadCheckItem item)
+        {
+            var label = getReportLabel(item);
+            if (!labels.Contains(label)) labels.Add(label);
+        }
+
+        /// <summary>
+        /// Adds a line such as "未上传过福建监管(2): R01(28)、R02(7)", or nothing when no report is
+        /// held back for this reason.
+        /// </summary>
+        private static void addReasonLine(List<string> lines, string reason, List<string> labels)
+        {
+            if (labels.Count == 0) return;
+            lines.Add(string.Format("{0}({1}): {2}", reason, labels.Count, string.Join("、", labels.ToArray())));
+        }
+
+        private static string getUploadKey(UploadCheckItem item)
+        {
+            return joinKey("isAlreadyUpload", item.TrustId, item.ReportId, item.AgeDay, item.ZrCode, item.Fc);
+        }
+
+        /// <summary>
+        /// Keeps the parts of a cache key apart, so "R01" with "128" and "R011" with "28" differ. A
+        /// null part counts as empty.
+        /// </summary>
+        private static string joinKey(params string[] parts)
+        {
+            return string.Join("|", parts);
+        }
     }
 }
